Once the player confirms a rune insertion that needs the server's answer, the dialog hides its buttons and shows a throbber, but its text still asks the question already answered. On a slow connection nothing tells a wait of two seconds from one of a minute, and clicking only repeats the same fixed message. While the dialog waits, its text should say that it is waiting for the response and, after the first few seconds, how long it has waited. The message shown on a click should carry the same time. Insertions applied at once stay as they are.

The waiting branch of OnConfirmed hides the buttons container, turns on the throbber and the invalid click handler, and sets _waitingForResponse. None of those lines touches the text of the dialog. The header comment says that Init fills the prompt, so what stays on screen next to the throbber is a question the player has already answered, with no buttons left to answer it.

The only words about the wait come from OnInvalidClick, which shows the localized LID.Runes.Info.WaitingForResponse message. The player has to click to get it, and it is the same sentence every time. As the dialog is modal during the wait and does not close on an outside click, the player is held there with no measure of how long it has been going on. That is the gap I want to close.

The sentence I need already exists under that key, so I reuse it for the dialog's own text. A new key would need an entry in the localization data, and a missing one would probably surface as a raw identifier. The elapsed time I append is minutes and two-digit seconds in parentheses, which needs no translated unit. That keeps the whole feature inside this class, with nothing to translate and no new object to wire up in the dialog's prefab.

I considered a separate serialized label for the timer. It would allow nicer layout, but it stays null until someone assigns it in the prefab, and the feature would do nothing or fail until then. _infoText is already there, and during the wait its present content is precisely what is out of date. The one assumption is that the label sits outside the container being hidden, which is probable given that the container is named for the buttons, but it is worth a look in the prefab.

For the refresh I choose a coroutine over an Update method. This class derives from BaseDialog, and an Update declared here could hide one declared there, which I would have to check first. A coroutine exists only while there is something to show. It runs up to its first yield as soon as it is started, so the text changes in the same call that shows the throbber, and afterwards it assigns the text only when the whole second changes, not on every frame.

I need to know when the wait is over, and _waitingForResponse does not tell me: the handler for the server's response goes from reading the extension to InsertRune and Hide without clearing it. Clearing it there would change what IsModal and ShouldBeClosedByClickOutside answer while the dialog hides, and how the GUI manager uses those answers at that moment is something I would have to verify. So I add a separate flag, _waitingStatusRunning, that concerns only the text, and leave the modal behaviour alone.

The flag goes down as the first thing in OnRuneInsertionComplete. The wait ends when the reply arrives, whatever happens while the result is applied. Lowering a flag is also gentler than calling StopCoroutine: it is a plain field write that works even if the dialog object has been destroyed in the meantime, so it cannot get in the way of the InsertRune call below it. The coroutine sees the flag on its next step and finishes without writing to the label again, so it cannot overwrite a prompt that a later Init might set.

The clock is Time.realtimeSinceStartup, because the player is waiting in real time and a changed or zero time scale must not slow the count. I store the start value and derive the seconds by subtraction, so a long frame makes the display jump but never drift. The status starts right after _waitingForResponse is set and before the branch goes on to the storage removal and the request, so even a reply delivered immediately finds the status running and ends it properly.

Most replies should be quick, and a counter flashing up for a fraction of a second would be noise. For less than three whole seconds the text is therefore the plain sentence, and from three on the time is added. OnInvalidClick builds its message through the same helper, so the popup and the dialog cannot disagree. If a click gets through when no status is running, for instance while the dialog is closing, GetWaitingSeconds returns 0 and the message is the plain sentence, not a time counted from an unset start value.

Take a wait that starts when the real-time clock reads 100.0. With the present lines a click at 112.4 shows the bare sentence, and so does one at 175.9, while the dialog text never moves off the prompt. With the new lines the dialog switches to the sentence at 100.0. At 102.9 the floor of the difference is 2, so there is still no time. At 112.4 it is 12 and both texts end in (0:12). At 175.9 it is 75, which gives (1:15).

The path that applies a precomputed result never starts the status, so it shows no waiting text at all. RuneInfoDialog opens this dialog through ShowDialog<ConfirmRuneInsertionDialog>(), and that call needs no change, since I only add private members and no parameter. The header comment describes what happens during the wait, so I extend it to cover the text, and the class gains an import of System.Collections for IEnumerator.

A test should pin down the formatting boundaries first: 2 seconds gives the plain sentence, 3 gives (0:03), 59 gives (0:59) and 60 gives (1:00). Beyond that, a check in play mode with a delayed reply should confirm that the text changes as soon as the player confirms, that the click message carries the same time as the dialog, and that the label is no longer written once the response has been handled. Opening the dialog again for another rune should then show that rune's prompt and keep it.

@@ -3,9 +3,11 @@
  * picks the slot by the equipment type of the rune's group and fills the prompt. OnConfirmed
  * either applies a result already held in the slot's entry at once, or waits for the server's
  * insert response and applies that. While it waits, _waitingForResponse makes the dialog modal and
- * stops click-outside closing. Both paths end by hiding and asking an active UnitInfoDialog to
- * play its effect on the slot.
+ * stops click-outside closing, and the prompt is replaced by a waiting status that also shows the
+ * elapsed time once the wait gets long. Both paths end by hiding and asking an active
+ * UnitInfoDialog to play its effect on the slot.
  */
+using System.Collections;
 using System.Linq;
 using JetBrains.Annotations;
 using Sh.Data;
@@ -28,9 +30,18 @@
         [SerializeField] private Button _noButton;
         [SerializeField] private GameObject _invalidClickHandler;
 
+        // Whole seconds of waiting after which the status also shows the elapsed time. Quick
+        // responses arrive earlier and never show it.
+        private const int ElapsedTimeDelay = 3;
+        private const int SecondsPerMinute = 60;
+
         private StoredRune _rune;
         private Unit _unit;
         private bool _waitingForResponse;
+        // Covers only the status text: it is cleared when the response arrives, while
+        // _waitingForResponse keeps the dialog modal until it is gone.
+        private bool _waitingStatusRunning;
+        private float _waitingStartTime;
         private UnitEquipment _equipment;
 
         [UsedImplicitly]
@@ -92,6 +103,9 @@
                 _throbber.SetActive(true);
                 _invalidClickHandler.SetActive(true);
                 _waitingForResponse = true;
+                // Started before the request goes out, so that even an immediate response finds
+                // the status running and ends it.
+                StartWaitingStatus();
                 Game.Instance.Location.Storage.Remove(_rune.Index, 1);
 
                 // The slot chosen in Init is captured so the response is applied to it.
@@ -101,15 +115,66 @@
 
         public void OnInvalidClick()
         {
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Runes.Info.WaitingForResponse"));
+            // The same text as in the dialog, so both show the same elapsed time.
+            Main.Instance.GuiManager.ShowMessage(GetWaitingText(GetWaitingSeconds()));
         }
 
         private void OnRuneInsertionComplete(BaseResponse rsp, UnitEquipment equipment)
         {
+            // The wait is over; the status coroutine ends on its next step without touching the text.
+            _waitingStatusRunning = false;
             var response = rsp.GetExtension<InsertRuneResponse>(InsertRuneResponse.Cmd);
             equipment.InsertRune(_rune.GetItemId(), response.ApplyResult);
             Hide();
             HighlightSlot();
+        }
+
+        private void StartWaitingStatus()
+        {
+            // Real time is used so that the time scale does not affect the shown duration.
+            _waitingStartTime = Time.realtimeSinceStartup;
+            _waitingStatusRunning = true;
+            StartCoroutine(UpdateWaitingStatus());
+        }
+
+        private IEnumerator UpdateWaitingStatus()
+        {
+            int shownSeconds = -1;
+            while (_waitingStatusRunning)
+            {
+                int seconds = GetWaitingSeconds();
+                // The text is assigned only when the whole second changes, not on every frame.
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _infoText.text = GetWaitingText(seconds);
+                }
+
+                yield return null;
+            }
+        }
+
+        private int GetWaitingSeconds()
+        {
+            // Without a running status there is no valid start time to count from.
+            if (!_waitingStatusRunning)
+            {
+                return 0;
+            }
+
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - _waitingStartTime);
+        }
+
+        private string GetWaitingText(int seconds)
+        {
+            string text = Localization.Get("LID.Runes.Info.WaitingForResponse");
+            if (seconds < ElapsedTimeDelay)
+            {
+                return text;
+            }
+
+            // Minutes and seconds as digits need no localized units.
+            return string.Format("{0} ({1}:{2:00})", text, seconds / SecondsPerMinute, seconds % SecondsPerMinute);
         }
 
         private void HighlightSlot()
